The interactive prompt forgets every line once it has run, so repeating a conversion means typing the whole argument line again. Keep the conversions entered in a session: `history` should list recent ones with numbers, `history text` only those containing the text, and `!!`, `!number` and `!?text` should run one again, with anything typed after them added to the end. An unclosed quote should be refused with a message instead of swallowing the rest of the line. `help`, `version` and their short forms should work in any case, and spaces around any command should not matter.

The loop in `ConsoleLoop` reads a line, compares it with a few fixed words, and hands everything else to `PerformCommandLineConversion` through `SplitArguments`. The line itself lives in the local `command` and is gone on the next turn. Converting the same folder again after changing a source file is probably the most common thing to do at this prompt, and today it means entering the full argument line again.

Some terminals recall earlier lines with the arrow keys, but that is the terminal's own doing. It gives no numbered overview and no search, and it is absent when input comes through something simpler. The loop already sees each line, so it is the right place to keep them. A static list in `ConsoleCommon` fits, because the class is static and there is one prompt per process.

I keep only conversion lines in that list. `help`, `version`, `exit` and `history` itself are handled earlier in the loop and never reach the point where a line is remembered. That keeps `!!` useful: after a conversion followed by `version`, it repeats the conversion and not the version display. It also means a recalled line never has to go back through the command checks, so recall cannot recurse.

Numbers have to stay stable, or `!3` would mean something different from what the user has just seen. The list is therefore append-only, and entry 0 is shown as number 1. I considered a cap on its size, but dropping old entries would either shift the numbers or need an offset, and typed lines take little memory. Only the display is limited: `history` prints the latest twenty matches and says how many earlier ones it leaves out. Those can still be recalled by number.

Repeating the line that is already newest does not append it again, so pressing `!!` ten times leaves one entry. Running an older entry does append it, which makes it the newest, and the next `!!` then repeats that one. I record the line before awaiting the conversion, so an attempt that produces nothing useful is still there to be repeated.

For recall I look only at the first word of the trimmed line. `!!` means the last entry, `!` followed by digits means that number, and `!?text` means the newest entry containing the text, ignoring case. Any other word starting with an exclamation mark goes through untouched, because it may be a real file or folder name. A folder actually called `!5` can still be given in quotes, since the line then starts with a quote character.

Whatever follows the first word is appended as typed. Suppose entry 2 is `-i src -o out` and the user enters `!2 extra`. Under the present lines the conversion receives the two arguments `!2` and `extra`. Under the new ones the line becomes `-i src -o out extra`, it is printed so the user sees what is about to run, and the conversion receives five arguments. Whether a repeated option overrides an earlier one is up to the argument handling in `Program`, which still has to be checked, so I promise nothing about it in the help text.

Appending makes the unclosed quote matter more than it does now. `SplitArguments` currently accepts one and lets the rest of the line become a single argument. With `-i "src dir -o out`, the conversion receives `-i` and `src dir -o out`, so the output option vanishes into a path without a word. If such a line were stored, everything added after `!!` would vanish into the same argument. So the splitter now reports through an `out` parameter whether it ended inside quotes, and the loop prints a message and converts nothing.

This does refuse a line such as `-i "my dir`, which today happens to split the way the user meant. I accept that, because the splitter cannot tell it apart from the harmful case, and closing the quote costs one character. The alternative of guessing where the quote should end would bring back the silent surprise. Since refused lines are not remembered, every stored line has balanced quotes and appended text always starts outside them.

Blank lines need care. At present one reaches the conversion as an empty argument array, and `Program` may well do something sensible with that, such as showing usage or relying on options loaded earlier. I leave that path alone: a blank line still yields an empty array and still calls the conversion. It is simply not remembered, because there is nothing in it to repeat.

The word comparisons are uneven today. `exit` matches in any case, while `Help` or `VERSION` is taken for a conversion argument, and `exit` with a trailing space is too. With more words to type at the prompt, that unevenness gets more irritating, so the line is trimmed once and all the words go through one small case-insensitive helper. It compares ordinally, so the result does not depend on the machine's culture as lowercasing can. Trimming does not alter an accepted conversion line, since whitespace outside quotes only separates arguments.

`history` becomes a reserved first word. A conversion whose first argument is a bare `history` would now be read as the command, but quoting that word gets it through, as quoting does for the other words. The filter is matched against the line as it was typed, quotes included, which is also what the listing prints. The help output gains four lines so that none of this has to be guessed.

`SplitArguments` is private and the loop calls it in one place, so its changed signature touches nobody else. `Program` awaits `ConsoleCommon.ConsoleLoop()` without arguments, and that stays valid. For parsing the number I use `NumberStyles.None`, so `!-1` and `!+1` are not numbers and pass through as ordinary arguments, and so does a digit string too large for an `int`. That needs the globalization namespace. `!0` does parse, and it is answered with the message that nothing in the history matches.

A test should feed lines through `Console.SetIn`, capture the output, and pin down a few things. After two different conversions, `history` lists them as 1 and 2. `!1` echoes the first line and makes it entry 3, and a following `!!` adds nothing. `!9` prints the no-match message and converts nothing, and so does `!!` before any conversion. `-i "my dir` is refused and missing from the list, a blank line still reaches the conversion, and ` HELP ` shows the help. The history is static, so such a test has to allow for entries left by an earlier one.

@@ -6,12 +6,14 @@
  * _convertResults. ConversionParams runs a similar pipeline on one snippet string, and
  * StaticStuff.ConvertSnippetNonUI prepares the scripts and runs it on a worker thread.
  * ConsoleCommon sets up application state and options, then reads commands and turns anything
- * other than help, version or exit into arguments for a new conversion. Static flags such as
+ * other than help, version, history or exit into arguments for a new conversion. It remembers
+ * those conversion lines for the session, so they can be listed and run again. Static flags such as
  * AppState._protectTempFiles and AppCore._cancelActions are set and polled throughout.
  */
 using CSharpToPythonLogic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -513,6 +515,18 @@
 	/// </summary>
 	public static bool _importedOptions { get; private set; }
 
+	/// <summary>
+	/// The most entries that "history" prints at once. Older ones stay in _conversionHistory and
+	/// can still be recalled by number.
+	/// </summary>
+	private const int _historyLinesShown = 20;
+
+	/// <summary>
+	/// The conversion lines entered at the prompt in this session, oldest first. Entry 0 is shown
+	/// to the user as number 1. Lines are only ever appended, which keeps the numbers stable.
+	/// </summary>
+	private static readonly List<string> _conversionHistory = new List<string>();
+
 	public static void SetPass(string _p0) {
 		Console.WriteLine(_p0 + "...");
 	}
@@ -578,9 +592,10 @@
 	}
 
 	/// <summary>
-	/// Stops on "exit" in any case, or when ReadLine returns null at end of input. "h", "help", "v"
-	/// and "version" must match exactly. Any other line, blank ones included, is split and passed
-	/// to a new conversion, and a blank line yields an empty argument array.
+	/// Stops on "exit", or when ReadLine returns null at end of input. Command words match in any
+	/// case, and whitespace around the line is ignored. A line that is no command is first checked
+	/// for a recall such as "!!" or "!3", then split and passed to a new conversion. A blank line
+	/// yields an empty argument array, and a line with an unclosed quote is refused.
 	/// </summary>
 	public static async Task ConsoleLoop() {
 		while (true) {
@@ -590,9 +605,15 @@
 			if (command == null)
 				break;
 
-			if ((command == "h") || (command == "help")) {
+			command = command.Trim();
+
+			if (IsCommand(command, "h", "help")) {
 				Console.WriteLine("Available commands:");
 				Console.WriteLine("  version or v      Display version information");
+				Console.WriteLine("  history [text]    List the recent conversions of this session, or only those containing the text");
+				Console.WriteLine("  !!                Repeat the last conversion - anything typed after it is added to the end");
+				Console.WriteLine("  !number           Repeat the conversion with that number in the history");
+				Console.WriteLine("  !?text            Repeat the latest conversion containing the text");
 				Console.WriteLine("  exit or Ctrl-C    Close the application");
 				Console.WriteLine("  [args]            Perform a new conversion with the specified arguments - examples below");
 				Console.WriteLine();
@@ -604,7 +625,7 @@
 				continue;
 			}
 
-			if ((command == "v") || (command == "version")) {
+			if (IsCommand(command, "v", "version")) {
 				string latestVersionNumber = BusinessLogicPackageInfo._latestVersion;
 
 				string thisVersionNumber = AppCore._versionNumber;
@@ -620,20 +641,137 @@
 				continue;
 			}
 
-			if (command.ToLower() == "exit") {
+			if (IsCommand(command, "exit")) {
 				break;
 			}
 
-			await CSharpToPythonConsole.Program.PerformCommandLineConversion(SplitArguments(command));
-		}
+			if (IsCommand(command, "history") || command.StartsWith("history ", StringComparison.OrdinalIgnoreCase)) {
+				ShowHistory(command.Substring("history".Length).Trim());
+				continue;
+			}
+
+			string conversionCommand;
+			if (!TryExpandRecall(command, out conversionCommand)) {
+				continue;
+			}
+
+			bool unclosedQuote;
+			string[] arguments = SplitArguments(conversionCommand, out unclosedQuote);
+			if (unclosedQuote) {
+				Console.WriteLine("A double quote is not closed, so nothing was converted.");
+				continue;
+			}
+
+			// Remembered before the run, so an attempt that fails can be repeated too.
+			RememberConversion(conversionCommand, arguments);
+
+			await CSharpToPythonConsole.Program.PerformCommandLineConversion(arguments);
+		}
+	}
+
+	/// <summary>
+	/// Compares the whole trimmed line with each name, ignoring case.
+	/// </summary>
+	private static bool IsCommand(string command, params string[] names) {
+		foreach (string name in names) {
+			if (command.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the newest entries that contain the filter text, oldest of them first, each with the
+	/// number that recalls it. An empty filter matches every entry.
+	/// </summary>
+	private static void ShowHistory(string filter) {
+		var matches = new List<int>();
+
+		for (int i = 0; i < _conversionHistory.Count; i++) {
+			if (_conversionHistory[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+				matches.Add(i);
+			}
+		}
+
+		if (matches.Count == 0) {
+			Console.WriteLine(filter.Length > 0 ? "No conversion in the history contains " + filter + "." : "No conversion has been entered yet.");
+			return;
+		}
+
+		int start = Math.Max(0, matches.Count - _historyLinesShown);
+		if (start > 0) {
+			Console.WriteLine("  (" + start.ToString() + " earlier not shown)");
+		}
+
+		int numberWidth = _conversionHistory.Count.ToString().Length;
+		for (int i = start; i < matches.Count; i++) {
+			Console.WriteLine("  " + (matches[i] + 1).ToString().PadLeft(numberWidth) + "  " + _conversionHistory[matches[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Appends the line to the history, unless it holds no arguments or repeats the newest entry.
+	/// </summary>
+	private static void RememberConversion(string command, string[] arguments) {
+		if (arguments.Length == 0) return;
+
+		int count = _conversionHistory.Count;
+		if (count > 0 && _conversionHistory[count - 1] == command) return;
+
+		_conversionHistory.Add(command);
+	}
+
+	/// <summary>
+	/// Replaces a first word of "!!", "!number" or "!?text" with the history entry it names, keeps
+	/// what follows it, and prints the resulting line. For example, with "-i src" as entry 2,
+	/// "!2 -o out" gives "-i src -o out". Any other line comes back unchanged. Returns false, after
+	/// printing a message, when no entry fits.
+	/// </summary>
+	private static bool TryExpandRecall(string command, out string expandedCommand) {
+		expandedCommand = command;
+
+		if (command.Length == 0 || command[0] != '!') return true;
+
+		int wordEnd = 1;
+		while (wordEnd < command.Length && !char.IsWhiteSpace(command[wordEnd])) {
+			wordEnd++;
+		}
+
+		string reference = command.Substring(1, wordEnd - 1);
+		int number;
+
+		if (reference == "!") {
+			number = _conversionHistory.Count;
+		}
+		else if (reference.Length > 1 && reference[0] == '?') {
+			string text = reference.Substring(1);
+			// FindLastIndex gives -1 when nothing matches, which becomes the invalid number 0.
+			number = _conversionHistory.FindLastIndex(entry => entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) + 1;
+		}
+		else if (!int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			// Not a recall. It may be a file or folder name that starts with "!".
+			return true;
+		}
+
+		if (number < 1 || number > _conversionHistory.Count) {
+			Console.WriteLine("Nothing in the history matches " + command.Substring(0, wordEnd) + " - type history for a list.");
+			return false;
+		}
+
+		expandedCommand = _conversionHistory[number - 1] + command.Substring(wordEnd);
+		Console.WriteLine(expandedCommand);
+		return true;
 	}
 
 	/// <summary>
 	/// A double quote toggles quoting and is dropped, and whitespace splits arguments only outside
 	/// quotes. For example, -i "my dir" x gives "-i", "my dir" and "x". An empty pair "" adds
-	/// nothing, and an unclosed quote makes the rest of the line one argument.
-	/// </summary>
-	private static string[] SplitArguments(string input) {
+	/// nothing. When a quote is left open, unclosedQuote is true and the last argument holds the
+	/// rest of the line, so the caller should not use the result.
+	/// </summary>
+	private static string[] SplitArguments(string input, out bool unclosedQuote) {
 		var args = new List<string>();
 		var current = new StringBuilder();
 		bool inQuotes = false;
@@ -658,6 +796,8 @@
 		if (current.Length > 0)
 			args.Add(current.ToString());
 
+		unclosedQuote = inQuotes;
+
 		return args.ToArray();
 	}
 }
